The last page of the Sercos scaling wizard shows the velocity and torque units in use, but only as labels. Anyone who records the scaling in a service report has to retype them, which is slow and easy to get wrong. Please let the user copy both units from this page to the clipboard as plain text, one row per unit, with the captions shown on the page. A unit that is still empty should be marked as not read. If the clipboard is unavailable, show a warning and keep the page open. Ready, Back and Cancel should behave as before.

The page is the end of the wizard. Its heading comment says it shows the unit texts that the unit pages wrote, 287 for velocity and 293 for torque, and that Ready applies and closes while Back returns to the polarity page. The two units sit in velocityUnit_label and torqueUnit_label beside the captions Velocity and Torque. Both are value labels, and nothing here offers their content in any other form, so the only way to get the units into a report is to read and retype them. This is the natural place to take them along, since the page exists to state the result.

I want one extra button that writes a short text to the clipboard. The alternative that the layout suggests is to swap the value labels for read-only text boxes, so the user could select the text. That would give up the binding that UnitLabel sets through IdPara and IdSubPara, and the user would still have to copy two fields separately and lose the captions. A button leaves the labels and their binding alone and delivers both units in one step.

The text should match what the user sees, so I take the captions from label2 and label3 instead of repeating the words in the handler. If someone rewords a caption later, the copied text follows. The units come from the Text of the value labels at the moment of the click, not from a copy made while the page is built, because the parameters are probably read after the constructor has run. I assume SubParaValueLabel puts its displayed value into Text, as a label normally does; that still has to be checked against the control.

As an example, suppose velocityUnit_label shows "rpm" and torqueUnit_label shows "Nm". Today the clipboard is untouched whatever the user does with this page's own controls. With the button, it receives three rows: "Sercos scaling", "Velocity: rpm" and "Torque: Nm". If the torque label is still empty, the last row becomes "Torque: not read". A bare "Torque: " in a report would look like a mistake by the writer, whereas the marker says that the value was missing. Trimming first means that a label holding only blanks gets the same marker.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. An unhandled exception on the final page would be a poor exchange for a convenience, so I catch exactly that type and show a warning under the page's own title. The user can then try again. Catching everything would hide real faults in building the text, so I keep the catch narrow. The type lives in System.Runtime.InteropServices, which needs an import. SetText also rejects an empty string, but the fixed first row means that this cannot occur.

The button must not interfere with the wizard's flow. AcceptButton stays button_Continue and CancelButton stays button_Cancel, and the new button has no DialogResult, so clicking it leaves the page open. NormAssiSercos_1 creates this page through the parameterless constructor, and that call needs nothing new, because the button is created in InitializeComponent together with the other controls.

For the position I use x 200, in line with the value labels, and y 105. The torque row starts at 75 and is 20 high, so it ends at 95 and leaves a gap of 10. The navigation buttons come from the base page and probably sit lower down, but the layout is worth a look on screen. The heading comment lists what the page's buttons do, so it should mention copying as well.

A test should pin the copied text for two filled units, for one empty unit and for a unit of blanks only, including the row order and the captions. It should also confirm that clicking the button leaves the form's DialogResult at None. The locked clipboard is harder to automate; holding it open from another process and checking by hand that the warning appears and the page survives is enough.

@@ -1,8 +1,10 @@
 // Written for the gap `NormAssiSercos_2` of the SO8 visu dialogs (061): the last page of the Sercos
 // scaling wizard, after the polarity page (NormAssiSercos_1). It shows the unit texts the unit pages
 // wrote (velocity 287, torque 293); Ready applies and closes, Back returns to NormAssiSercos_1.
+// Copy units puts the shown units on the clipboard as text and leaves the page open.
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -18,6 +20,7 @@
         private Label label3;
         private SubParaValueLabel velocityUnit_label;
         private SubParaValueLabel torqueUnit_label;
+        private Button button_Copy;
 
         /// <summary>
         /// InitializeComponent creates paraView1, so it must run before InitParaView in both
@@ -63,6 +66,35 @@
         }
 
         /// <summary>
+        /// One clipboard row: the caption as it stands on the page, then the unit shown beside it.
+        /// A unit that is still empty is marked, so that the row does not end in a blank.
+        /// </summary>
+        private static string UnitLine(Label caption, Control unit)
+        {
+            string text = unit.Text.Trim();
+            return caption.Text + ": " + (text.Length == 0 ? "not read" : text);
+        }
+
+        /// <summary>
+        /// Copies the units as shown at the time of the click. Another program can hold the
+        /// clipboard; then the user gets a warning and can try again.
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            string summary = "Sercos scaling" + Environment.NewLine
+                + UnitLine(label2, velocityUnit_label) + Environment.NewLine
+                + UnitLine(label3, torqueUnit_label);
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Row captions are plain labels at x 30 with width 160, so they end before the value
         /// labels start at x 200.
         /// </summary>
@@ -74,6 +106,8 @@
             label3 = new Label { Name = "label3", Location = new Point(30, 75), Size = new Size(160, 20), Text = "Torque" };
             velocityUnit_label = UnitLabel("velocityUnit_label", "287", 50);
             torqueUnit_label = UnitLabel("torqueUnit_label", "293", 75);
+            button_Copy = new Button { Name = "button_Copy", Location = new Point(200, 105), Size = new Size(120, 25), Text = "Copy units" };
+            button_Copy.Click += button_Copy_Click;
             SuspendLayout();
             button_Cancel.DialogResult = DialogResult.Cancel;
             paraView1.BackColor = Color.Red;
@@ -83,6 +117,7 @@
             paraView1.Size = new Size(16, 16);
             AcceptButton = button_Continue;
             CancelButton = button_Cancel;
+            Controls.Add(button_Copy);
             Controls.Add(torqueUnit_label);
             Controls.Add(velocityUnit_label);
             Controls.Add(label3);
